When the expandable group box animates, its expanded and collapsed events are raised as soon as the state changes, while the height is still near its old value. A form that wants to lay itself out or scroll to the box has no way to learn when the height has settled. Please let callers be notified once a toggle has finished, animated or not, and let them ask whether one is still under way. A box held short of its goal by a size limit should count as finished and stop animating. The existing events must keep their present timing.

The Expanded setter stores the new state, works out a target height, and then either starts the animation or assigns the height directly. Straight after that it raises ControlExpanded or ControlCollapsed. On the direct path the order is harmless, because the height is already the target when the handler runs. On the animated path it is not: Animate only starts a timer with an interval of 15, so the handler runs before the first tick has moved anything. The event says the box has expanded while it still has its collapsed height.

Take a box at its expanded height of 100 whose caption is 20 high, so that CollapsedHeight is 22. Setting Expanded to false with the animation on raises ControlCollapsed with Height still at 100. The ticks then take a third of the remaining distance each, with a minimum of 1: 100 goes to 74, then 57, then 46, and creeps on to 22 at the twelfth tick. Nothing is raised when 22 is reached; the tick handler just stops the timer. A caller that needs the final height can only watch size changes and guess which one is the last.

The simplest idea would be to move the two existing events to the end of the animation. I do not want that. Several configuration panels subscribe to ControlExpanded and ControlCollapsed, and they probably use the moment of the state change to show or hide content, which should happen as the movement begins. Delaying them would alter what those panels do today. So the existing events stay where they are, and a separate event, ToggleCompleted, says that the height has come to rest.

It has to fire for unanimated toggles as well. Some panels switch AnimateControl off, and the setter also takes the direct path when no handle exists yet. If the new event belonged only to the animation, each subscriber would need a second route for those cases. With the direct path and the same box, the height goes from 100 to 22 at once, ControlCollapsed is raised at 22, and ToggleCompleted follows at 22. With the animation on, ControlCollapsed still comes at 100 and ToggleCompleted comes after the twelfth tick, again at 22.

For the question of whether a toggle is under way I add a read-only property, IsToggling, backed by a flag rather than by the state of the timer. The flag goes up before the height is touched, so a size-changed handler sees true during an unanimated toggle too and can put off expensive work. It is lowered just before ToggleCompleted is raised, so a subscriber asking at that point gets false. The property is hidden from the designer's property grid, since it is a momentary state and nothing to configure.

The flag also settles re-entrancy. A ControlExpanded handler may set Expanded back to false. On the direct path the inner setter then runs to its end and reports completion while the outer one is still waiting to finish; when control returns, the outer call finds the flag down and reports nothing. The same holds if a handler shows a dialog and the animation runs out meanwhile: the tick reports completion and the setter stays quiet afterwards. If an animation is still running when the setter reaches its end, reporting is left to the timer.

Reversing a toggle halfway needs a clear rule. The tick computes its goal afresh from expanded, so a second toggle simply turns the movement round, and there is one resting point. I report that once, and the comment on the event says so. Somebody counting pairs of events should use ControlExpanded and ControlCollapsed, which still fire for every change of state.

There is one awkward mix: AnimateControl is turned off while a movement is running, and Expanded is then changed. Today the direct path assigns the height and leaves the timer on, so one more tick arrives, finds nothing to do and stops. With completion tied to whether the timer runs, that would postpone the notification for no reason. The direct path therefore stops the timer before it assigns the height, and completion follows within the same call.

The present stop condition has a gap that matters more once somebody waits for the end. The timer stops only when Height equals the goal. Suppose MaximumSize limits the height to 80 while the expanded height is 100. Starting from 22 the ticks give 48, 65 and 76, then ask for 84 and get 80. From there every tick asks for 86 and gets 80 again, so the timer never stops. The new handler remembers the height before the step and also finishes when the step has moved nothing. In this example the fifth tick ends it, at 80. Since a step is always at least 1 away from the goal, an unhindered animation cannot trip that check.

I move the tick body out of the lambda into AnimationTick, because it now has two reasons to stop and a report to make. The step arithmetic is unchanged, so the movement looks as it does now. The timer is stopped before the event is raised, so a subscriber that toggles the box again from ToggleCompleted gets a freshly started timer that is not switched off behind its back.

Disposal needs a small decision too. A box disposed in mid-movement never comes to rest, and telling subscribers that it did would invite them to lay out a dead control. Dispose therefore lowers the flag first. That also covers a ControlCollapsed handler that disposes the box: the setter reaches its end, finds no toggle pending and raises nothing.

A test should pin down the order and the heights: ControlCollapsed then ToggleCompleted on the direct path, both at the collapsed height, with IsToggling true in the first and false in the second. The animated case needs a message loop and should check that ToggleCompleted arrives exactly once, including after a reversal. A further case with MaximumSize below ExpandedHeight should check that the event comes at all, and a last one that disposal in mid-animation raises nothing.

@@ -14,10 +14,18 @@
 	{
 		private bool expanded = true;
 		private int expandedHeight = 100;
+		private bool toggling;
 		private Timer animation;
 
 		public event EventHandler ControlExpanded;
 		public event EventHandler ControlCollapsed;
+
+		/// <summary>
+		/// Raised once the height has come to rest after Expanded changed, animated or not.
+		/// ControlExpanded and ControlCollapsed do not wait for the animation.
+		/// A toggle reversed on its way is reported once, at the end.
+		/// </summary>
+		public event EventHandler ToggleCompleted;
 
 		[DefaultValue(true)]
 		public bool AnimateControl { get; set; } = true;
@@ -47,6 +55,7 @@
 					return;
 				}
 				expanded = value;
+				toggling = true;
 				int target = expanded ? expandedHeight : CollapsedHeight;
 				if (AnimateControl && IsHandleCreated)
 				{
@@ -54,6 +63,11 @@
 				}
 				else
 				{
+					// An earlier toggle may still be animating.
+					if (animation != null)
+					{
+						animation.Stop();
+					}
 					Height = target;
 				}
 				EventHandler handler = expanded ? ControlExpanded : ControlCollapsed;
@@ -62,7 +76,20 @@
 					handler(this, EventArgs.Empty);
 				}
 				Invalidate();
+				if (animation == null || !animation.Enabled)
+				{
+					CompleteToggle();
+				}
 			}
+		}
+
+		/// <summary>
+		/// True from a change of Expanded until the height has come to rest.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsToggling
+		{
+			get { return toggling; }
 		}
 
 		private int CollapsedHeight
@@ -75,18 +102,38 @@
 			if (animation == null)
 			{
 				animation = new Timer { Interval = 15 };
-				animation.Tick += (s, e) =>
-				{
-					int goal = expanded ? expandedHeight : CollapsedHeight;
-					int step = Math.Max(1, Math.Abs(goal - Height) / 3);
-					Height += Math.Sign(goal - Height) * step;
-					if (Height == goal)
-					{
-						animation.Stop();
-					}
-				};
+				animation.Tick += AnimationTick;
 			}
 			animation.Start();
+		}
+
+		private void AnimationTick(object sender, EventArgs e)
+		{
+			int goal = expanded ? expandedHeight : CollapsedHeight;
+			int before = Height;
+			int step = Math.Max(1, Math.Abs(goal - before) / 3);
+			Height = before + Math.Sign(goal - before) * step;
+			// A size limit can hold the height short of the goal; a step without effect ends it too.
+			if (Height == goal || Height == before)
+			{
+				animation.Stop();
+				CompleteToggle();
+			}
+		}
+
+		private void CompleteToggle()
+		{
+			// A handler may have toggled again, and that toggle has already been reported.
+			if (!toggling)
+			{
+				return;
+			}
+			toggling = false;
+			EventHandler handler = ToggleCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -113,6 +160,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A toggle cut short by disposal is never reported as completed.
+			toggling = false;
 			if (disposing && animation != null)
 			{
 				animation.Dispose();
